Text settings loaded from VersionConfig keep any stray blanks around the attribute value. A space or line break left at either end of a hand-edited address, ad unit id, mail address or version string ends up in the record and goes on to the game settings, where the address no longer matches what was meant. Every text field of a version record should come out without leading or trailing whitespace, and a value made only of blanks should read as empty. Whitespace inside a value, the three flags and the test server id should stay as they are.

Parse fills every string field of a VersionDesc straight from GetAttribute. The header says as much: the attribute text is copied verbatim. That is harmless when the XML is tidy, but this is a configuration that people probably edit by hand, with many long values on one element, and a blank just inside a closing quote is very hard to see.

These values are not prose. Most are addresses, and the rest are ad unit ids, a mail address and a version string. For none of them does a blank at the edge carry meaning, yet the reader preserves it as if it did. The XML parser is not at fault, since an attribute without a type declaration keeps its outer blanks. The cause is that this class, which knows what the fields are for, never removes them.

The damage shows up far from its source. GameMain assigns the fields directly to CommonDefine, for example ResUrl, ServerListUrl and NoticeUrl, with no clean-up on the way. Whatever later builds a request from those settings gets the blank too, and the symptom would probably be a failed download or an empty server list, not a complaint about the configuration.

Take an element with ResUrl="res/ " as an example. Today m_ResUrl is the five characters "res/ ", and appending a file name such as a.bin to it gives "res/ a.bin", which is a different path. With the outer blanks removed, m_ResUrl is the four characters "res/" and the same concatenation gives "res/a.bin". A Version of "1.2.0 " behaves alike: it currently stays unequal to "1.2.0" under an ordinary string comparison, and afterwards the two are equal.

The second case is a value that holds only blanks, say GiftUrl="  ". At present m_GiftUrl is a string of two spaces, so a string.IsNullOrEmpty test on it answers false and the address looks configured. Once trimmed it is the empty string, exactly what an absent GiftUrl attribute already yields. I think that is the right reading, because somebody who blanks out an address means that there is none.

I want the rule in one small private helper, ReadText, which takes the element and the attribute name and returns the trimmed text. Writing Trim on each of the string assignments would work too, but with this many of them it is easy to miss one now or forget it on the next field. A helper also makes the distinction visible in the assignment block: text goes through ReadText, while flags and the number go through XmlHelper. I keep it in this class and not in XmlHelper, since whether outer blanks matter depends on what the fields hold, and other readers may have text where they do.

Cleaning the values in GameMain instead would be the wrong end. It copies only some of the fields, so m_SugReportUrl or the Test-prefixed strings could still reach another reader with their blanks. Doing it while parsing means that each record is right from the moment it exists, whoever uses it.

I deliberately stop at the two ends. Stripping every blank inside an address is tempting for values wrapped over two lines, but an inner space might be part of a path that some code escapes later, and silently joining the pieces would be a guess. So "my files/ " becomes "my files/" and keeps its inner space. Values with no outer blanks come through with the same characters as today.

ScreenTimeOut, NeedCDKey, ShowNotice and TestServerId keep receiving the raw attribute text through Str2Bool and Str2Int. How those two treat blanks is their own concern and would have to be checked there; altering their input here could change a flag's result, which is not what this is about. The absent-attribute behaviour also has to survive: GetAttribute returns an empty string in that case, and trimming an empty string gives an empty string, so no string field becomes null and no extra guard is needed in the helper.

Several comments stop being true and need to move with the code. The header speaks of verbatim copies, the note on m_Version calls it a raw string, and the one on m_TestServerId describes the neighbouring strings as plain copies. The remark in the assignment block about absent attributes should now also cover blank ones. Field names, their types and the signature of Parse stay the same, so the assignments in GameMain compile as before.

A test should feed Parse one VersionDesc element with a blank before one address, a blank after another and a line break at the edge of a third, and expect clean text in each. It should pin the all-blank and absent attributes to the empty string, and an inner space to being preserved. Since the slip most likely here is a single field left behind, it is worth padding every text attribute, including those with the Test prefix and GMEmail, and checking each one. A last case with untouched flags and a plain TestServerId would confirm that those conversions still give their present results.

@@ -1,6 +1,7 @@
 /*
  * Loads a VersionConfig XML string into VersionDesc records, one per direct VersionDesc child
- * element. Nearly all fields are attribute text copied verbatim; three flags go through
+ * element. Nearly all fields are attribute text (addresses, ids and the like) with whitespace at
+ * either end removed and the rest left as written; three flags go through
  * XmlHelper.Str2Bool and TestServerId through XmlHelper.Str2Int. Attribute names here start with a
  * capital letter and must match exactly, since XML names are case-sensitive. As with the other
  * config readers, a wrong root gives null and a root without VersionDesc children gives an empty
@@ -12,7 +13,7 @@
 public class VersionDesc
 {
 	/// <summary>
-	/// Version is kept as a raw string; its parts are not parsed or compared here.
+	/// Version is kept as a string, trimmed at both ends; its parts are not parsed or compared here.
 	/// </summary>
 	public string	m_Version;
 	public string	m_AppUrl;
@@ -31,7 +32,7 @@
 	public string	m_AdsUnitId;
 	/// <summary>
 	/// The only int field, filled by Str2Int from TestServerId. The Test-prefixed strings around it
-	/// are plain copies with no conversion.
+	/// are trimmed text with no other conversion.
 	/// </summary>
 	public int	m_TestServerId;
 	public string	m_TestAdsUnitId;
@@ -47,6 +48,16 @@
 	public string	m_UserInfoRuleUrl;
 	public string	m_ForumUrl;
 	public string	m_GMEmail;
+
+	/// <summary>
+	/// Reads a text attribute without the whitespace around it. A stray blank or line break next to
+	/// a quote in the config would otherwise become part of the address or id. Whitespace inside the
+	/// value is kept.
+	/// </summary>
+	private static string ReadText(XmlElement node, string name)
+	{
+		return node.GetAttribute(name).Trim();
+	}
 
 	public  static VersionDesc[] Parse(string xmlText)
 	{
@@ -71,37 +82,37 @@
 
 			VersionDesc _VersionDesc = new VersionDesc();
 			{	// parse node
-				// For an absent attribute GetAttribute gives an empty string, so none of these
-				// string fields is null after parsing.
-				_VersionDesc.m_Version = xmlnode.GetAttribute("Version");
-				_VersionDesc.m_AppUrl = xmlnode.GetAttribute("AppUrl");
-				_VersionDesc.m_ResUrl = xmlnode.GetAttribute("ResUrl");
-				_VersionDesc.m_ServerListUrl = xmlnode.GetAttribute("ServerListUrl");
-				_VersionDesc.m_BugReportUrl = xmlnode.GetAttribute("BugReportUrl");
-				_VersionDesc.m_SugReportUrl = xmlnode.GetAttribute("SugReportUrl");
-				_VersionDesc.m_SdkLoginUrl = xmlnode.GetAttribute("SdkLoginUrl");
-				_VersionDesc.m_GiftUrl = xmlnode.GetAttribute("GiftUrl");
-				_VersionDesc.m_NoticeWebUrl = xmlnode.GetAttribute("NoticeWebUrl");
-				_VersionDesc.m_NoticeUrl = xmlnode.GetAttribute("NoticeUrl");
-				_VersionDesc.m_ActivateUrl = xmlnode.GetAttribute("ActivateUrl");
-				_VersionDesc.m_RegisterUrl = xmlnode.GetAttribute("RegisterUrl");
+				// For an absent or blank attribute ReadText gives an empty string, so none of
+				// these string fields is null after parsing.
+				_VersionDesc.m_Version = ReadText(xmlnode, "Version");
+				_VersionDesc.m_AppUrl = ReadText(xmlnode, "AppUrl");
+				_VersionDesc.m_ResUrl = ReadText(xmlnode, "ResUrl");
+				_VersionDesc.m_ServerListUrl = ReadText(xmlnode, "ServerListUrl");
+				_VersionDesc.m_BugReportUrl = ReadText(xmlnode, "BugReportUrl");
+				_VersionDesc.m_SugReportUrl = ReadText(xmlnode, "SugReportUrl");
+				_VersionDesc.m_SdkLoginUrl = ReadText(xmlnode, "SdkLoginUrl");
+				_VersionDesc.m_GiftUrl = ReadText(xmlnode, "GiftUrl");
+				_VersionDesc.m_NoticeWebUrl = ReadText(xmlnode, "NoticeWebUrl");
+				_VersionDesc.m_NoticeUrl = ReadText(xmlnode, "NoticeUrl");
+				_VersionDesc.m_ActivateUrl = ReadText(xmlnode, "ActivateUrl");
+				_VersionDesc.m_RegisterUrl = ReadText(xmlnode, "RegisterUrl");
 				_VersionDesc.m_ScreenTimeOut = XmlHelper.Str2Bool(xmlnode.GetAttribute("ScreenTimeOut"));
 				_VersionDesc.m_NeedCDKey = XmlHelper.Str2Bool(xmlnode.GetAttribute("NeedCDKey"));
-				_VersionDesc.m_AdsUnitId = xmlnode.GetAttribute("AdsUnitId");
+				_VersionDesc.m_AdsUnitId = ReadText(xmlnode, "AdsUnitId");
 				_VersionDesc.m_TestServerId = XmlHelper.Str2Int(xmlnode.GetAttribute("TestServerId"));
-				_VersionDesc.m_TestAdsUnitId = xmlnode.GetAttribute("TestAdsUnitId");
-				_VersionDesc.m_TestResUrl = xmlnode.GetAttribute("TestResUrl");
-				_VersionDesc.m_TestNoticeUrl = xmlnode.GetAttribute("TestNoticeUrl");
-				_VersionDesc.m_TestNoticeWebUrl = xmlnode.GetAttribute("TestNoticeWebUrl");
-				_VersionDesc.m_TestServerListUrl = xmlnode.GetAttribute("TestServerListUrl");
+				_VersionDesc.m_TestAdsUnitId = ReadText(xmlnode, "TestAdsUnitId");
+				_VersionDesc.m_TestResUrl = ReadText(xmlnode, "TestResUrl");
+				_VersionDesc.m_TestNoticeUrl = ReadText(xmlnode, "TestNoticeUrl");
+				_VersionDesc.m_TestNoticeWebUrl = ReadText(xmlnode, "TestNoticeWebUrl");
+				_VersionDesc.m_TestServerListUrl = ReadText(xmlnode, "TestServerListUrl");
 				_VersionDesc.m_ShowNotice = XmlHelper.Str2Bool(xmlnode.GetAttribute("ShowNotice"));
-				_VersionDesc.m_AccountServerUrl = xmlnode.GetAttribute("AccountServerUrl");
-				_VersionDesc.m_AppInviteDeepLink = xmlnode.GetAttribute("AppInviteDeepLink");
-				_VersionDesc.m_AppCommentUrl = xmlnode.GetAttribute("AppCommentUrl");
-				_VersionDesc.m_UseTermsUrl = xmlnode.GetAttribute("UseTermsUrl");
-				_VersionDesc.m_UserInfoRuleUrl = xmlnode.GetAttribute("UserInfoRuleUrl");
-				_VersionDesc.m_ForumUrl = xmlnode.GetAttribute("ForumUrl");
-				_VersionDesc.m_GMEmail = xmlnode.GetAttribute("GMEmail");
+				_VersionDesc.m_AccountServerUrl = ReadText(xmlnode, "AccountServerUrl");
+				_VersionDesc.m_AppInviteDeepLink = ReadText(xmlnode, "AppInviteDeepLink");
+				_VersionDesc.m_AppCommentUrl = ReadText(xmlnode, "AppCommentUrl");
+				_VersionDesc.m_UseTermsUrl = ReadText(xmlnode, "UseTermsUrl");
+				_VersionDesc.m_UserInfoRuleUrl = ReadText(xmlnode, "UserInfoRuleUrl");
+				_VersionDesc.m_ForumUrl = ReadText(xmlnode, "ForumUrl");
+				_VersionDesc.m_GMEmail = ReadText(xmlnode, "GMEmail");
 			}
 			desc.Add(_VersionDesc);
 		}
